While the curved arrow is being dragged, the label beside the cursor only says "Rotate", so the user cannot tell how far the current drag has turned the object. Show the degrees applied since that drag began, including negative ones, after the word. Each drag should start again from zero. The existing running totals must keep accumulating as they do today, and typed values need not be counted.

In Render, once the rotation axis is selected, the label text is the constant "Rotate". It confirms that the arrow has been grabbed and nothing more. Someone who wants a quarter turn has to judge it by eye, although the gizmo already keeps the number in snappedRotationAngle. The need is simply to bring that number to the label in a form that means something for the drag in progress.

I cannot print snappedRotationAngle as it stands. The comment above it says that OnBegin resets neither running total, so it spans every drag made with this gizmo. Nor does RotationAngle fit: OnBegin sets it to zero, but the hinge command mode adds it to its own angle in its update callback, so it has to remain a single increment rather than a sum. Zeroing snappedRotationAngle in OnBegin is tempting, but it is public, and it is paired with totalAngleRotated for snapping. Resetting one or both could change how the next drag snaps, which is not wanted here.

So I remember the value of snappedRotationAngle at the moment OnBegin runs and expose the difference as DragRotationAngle. Neither total is written to, and RotationAngle keeps its meaning. A read-only property also gives a test something to check without drawing text. Suppose the total stands at 60 when a drag begins and the drag then brings it to 90. Today the label reads "Rotate" throughout; with the new text it reads "Rotate: 0 deg" at the start and "Rotate: 30 deg" at the end. If the drag goes the other way and the total falls to 45, the label reads "Rotate: -15 deg". A step such as 22.5 shows as "22.5", because the format keeps up to two decimals and drops trailing zeros.

There are some limits. The figure covers dragging only: a value entered through SetValue probably rotates the object without touching snappedRotationAngle, and I leave that alone because typed text has its own "Value:" line. The label reports the sum of applied increments, so a drag of more than a full turn is not folded back into 360 degrees. That matches what a listener gets by adding up RotationAngle. Whether a small clockwise move arrives as a small negative angle depends on the geometry library's angle function, which still has to be checked; the label would faithfully repeat whatever was applied. I write "deg" rather than the degree sign so that the text does not depend on the font having that glyph.

A test should pin down that DragRotationAngle is zero right after OnBegin even when snappedRotationAngle is not, that it follows the total up and down during a drag, and that a second OnBegin brings it back to zero while snappedRotationAngle keeps its value. It should also confirm that RotationAngle is still zero after OnBegin.

@@ -91,6 +91,21 @@
         public double snappedRotationAngle;
 
         /// <summary>
+        /// Value of snappedRotationAngle when the current drag began; OnBegin records it.
+        /// </summary>
+        private double dragStartRotationAngle;
+
+        /// <summary>
+        /// Degrees applied by dragging since the last OnBegin; negative when the drag has turned
+        /// the other way. With snappedRotationAngle at 60 when the drag began and at 90 now, this
+        /// is 30. Values entered through SetValue are not counted.
+        /// </summary>
+        public double DragRotationAngle
+        {
+            get { return snappedRotationAngle - dragStartRotationAngle; }
+        }
+
+        /// <summary>
         /// Mouse position after the last completed move; OnMove casts its start ray from here, and
         /// Render anchors the label text to it.
         /// </summary>
@@ -199,6 +214,8 @@
             base.OnBegin(x, y);
             IwVector3d pt, vec;
             RotationAngle = 0.0;
+            // The running total carries on across drags, so remember where this one starts.
+            dragStartRotationAngle = snappedRotationAngle;
             m_originalPlacement = m_localPlacement;
             yRotateSelected = false;
             lastMouseX = x;
@@ -446,7 +463,8 @@
             {
                 if (RotationAxisIsSelected())
                 {
-                    str = "Rotate";
+                    // Shows the turn made by this drag alone, not the total over all drags.
+                    str = "Rotate: " + DragRotationAngle.ToString("0.##") + " deg";
                 }
             }
             else
